Credentials keep the login as one string, so a Windows login written as DOMAIN\user can only be read back whole. Code that needs the domain and the account name apart, as the framework's network logon does, has to take the text apart itself. The credentials should offer both parts and produce a framework network credential directly. The caller should be able to supply a fallback domain for bare account names. It must not override a domain the user typed, nor apply to a user@domain login or an empty one. Stored values and property-grid contents stay as they are.

The class holds two private strings, login and password, both starting empty, and the header comment describes exactly that: a login name and a password, each cut to at most 255 characters on assignment. Nothing in that description mentions a domain. A Windows login, however, is often typed as DOMAIN\user, and the network APIs in the framework take the two halves as separate arguments. The knowledge of how to split the string belongs with the string, and today the class does not offer it.

The need is real in this program because a network share class keeps one of these objects in a private field and exposes it through a Credentials property. A share is the typical place where a domain or machine name matters. Whether that class already splits the login by hand still has to be checked, but nothing here stops it from carrying on as it does now, since I am only adding members and leaving Login and Password alone.

Two values show the gap. With Login set to OFFICE\anna, the only thing to read back is the text OFFICE\anna. With the new members, Domain gives OFFICE and UserName gives anna, and ToNetworkCredential carries those two values with the password. With Login set to plain anna, Domain is empty and UserName is anna; calling ToNetworkCredential with FILESRV as the fallback yields user anna in domain FILESRV, while OFFICE\anna with the same fallback keeps OFFICE.

The user@domain form needs different treatment. It is tempting to split it at the at sign as well, but Windows expects such a name to be passed on whole with no separate domain. So Domain stays empty for it, UserName returns the entire text, and ToNetworkCredential must not attach the fallback. This is why the fallback rule cannot simply ask whether Domain is empty: that test would treat a principal name like a bare account name and pair it with a domain it should not have. Checking for either separator character in the login settles both cases in one condition.

I could store the domain in a field of its own beside login, filled in when the login is assigned. Copy argues against that: its own comment says it assigns the fields directly and skips the trimming in the setters, so a stored domain would have to be maintained there too, and a forgotten line would leave a copy with a stale domain. Deriving both parts from login each time they are read keeps a single source of truth, and Copy needs no attention at all. The cost is one short search through a string of at most a few hundred characters, which is irrelevant for a logon.

The accessibility of the new members matters as well. The class is meant for property-grid use with a type converter, and the existing Login property is public with Browsable set to false. TypeDescriptor reports only public properties, so making Domain and UserName internal keeps them out of the descriptor collection without further attributes. The class itself is internal, so no possible caller loses anything by this.

The odd inputs follow from splitting at the first backslash. A login of \anna gives an empty domain and the user anna, and because a separator is present I treat the empty domain as deliberate and leave the fallback out. A login of OFFICE\ gives the domain OFFICE and an empty user name, which is an incomplete entry that the logon itself should refuse. A leading dot, as in .\anna, yields a dot as the domain, the usual Windows shorthand for the local machine, so it passes through untouched. An empty login receives no fallback either, since a domain without a user would look like an attempt at a named logon.

A null fallback needs no special branch, because NetworkCredential accepts a null domain and treats it as none. The fallback is also never written back to login, so producing a credential for one server leaves the object as the user filled it in, and the same instance can be used against another server with a different fallback. The only new dependency is System.Net for the return type, and the header comment gains a sentence so that it covers the new role of the class.

Tests should pin down the split for OFFICE\anna, anna, \anna and OFFICE\, then the credential produced with a fallback for a bare name, a qualified name, a user@domain name and an empty login. One more should confirm that Login still returns the text as entered after a credential has been produced, and another that TypeDescriptor still reports only Login and Password.

@@ -1,12 +1,14 @@
 /*
  * Holds a login name and a password, each cut to at most 255 characters when assigned, and
  * attaches a type converter and a UI editor for property-grid use. Copy and Clone duplicate both
- * strings into another instance.
+ * strings into another instance. A login may carry a domain, as in DOMAIN\user; the two parts can
+ * be read separately or handed to network code as one NetworkCredential.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Net;
 using CalriNo.LECDefinitions;
 using CalriNo.LocalizedStrings;
 
@@ -29,6 +31,11 @@
         PropertyDescriptorCollection instanceProperties;
         string login = string.Empty, password = string.Empty;
 
+        // Stands between domain and account name in a DOMAIN\user login.
+        const char DomainSeparator = '\\';
+        // Marks a login of the user@domain form, which is always passed on whole.
+        const char PrincipalSeparator = '@';
+
         [DisplayName("4292"), Description("4292"), GlobalizedCategoryAttribute("CAT1,3280")]
         [Browsable(false)]
         [ReadOnly(false)]
@@ -45,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Text before the first backslash of the login, or an empty string if there is none.
+        /// Internal, so that the property grid does not pick it up.
+        /// </summary>
+        internal string Domain
+        {
+            get
+            {
+                int separator = login.IndexOf(DomainSeparator);
+                return separator < 0 ? string.Empty : login.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Login without its DOMAIN\ prefix. A user@domain login is returned whole.
+        /// </summary>
+        internal string UserName
+        {
+            // Without a separator IndexOf gives -1, so the substring starts at 0.
+            get { return login.Substring(login.IndexOf(DomainSeparator) + 1); }
+        }
+
         [PasswordPropertyText(true)]
         [DisplayName("256"), Description("256"), GlobalizedCategoryAttribute("CAT1,3280")]
         [Browsable(false)]
@@ -59,6 +88,21 @@
                 password = value;
             }
         }
+        /// <summary>
+        /// Builds the credential that the framework's network classes expect.
+        /// </summary>
+        /// <param name="defaultDomain">Domain or machine name for a bare account name; it is
+        /// ignored if the login is empty, names a domain or has the user@domain form.</param>
+        internal NetworkCredential ToNetworkCredential(string defaultDomain)
+        {
+            // An empty Domain is not enough to go by: user@domain has one too, yet must not be
+            // combined with another domain.
+            bool bareName = login.Length > 0
+                && login.IndexOf(DomainSeparator) < 0
+                && login.IndexOf(PrincipalSeparator) < 0;
+            return new NetworkCredential(UserName, password, bareName ? defaultDomain : Domain);
+        }
+
         internal void Copy(LogonCredentials lc)
         {
             // Copy assigns the fields directly and skips the 255-character trimming in the
